A shrine whose domain ends while it is still coming out of the ground does not go down. It keeps climbing for a good part of its sink, its red ring keeps spreading, and only then does it all drop away. Ending a domain should look like an ending at any moment: the shrine sinks from the height it had reached, the ring fades at the size it had reached, and the trembling stops with the climb. Embers should stay within the ring as far as it has spread. A shrine that has fully risen should sink exactly as it does today.

The trouble sits in Step. It works out two things: how far the shrine has come up, and how far it has gone away since the domain ended. The second is measured from endAt, as it should be. The first is measured from t, and t never stops: Update adds Time.deltaTime to it every frame, whether the shrine is rising, standing or sinking. So when endAt is set before the rise is over, the climb carries on underneath the sink, and the two are multiplied together.

The comment above that calculation says the sink eases in from where the rise stands, and that is the right intent. It holds only once t has passed RiseTime, because then up is pinned at 1 and has nothing left to add. Before that, the rise is not standing anywhere. The sink makes it worse by being squared: it removes almost nothing in its first moments, while the climb is an ease-out and gains most of its height early. In an early end the climb therefore wins at first.

Take height at 7 and an end at t = 0.35, a quarter of the 1.4 second RiseTime. At that moment up is 1 - 0.75 * 0.75, or 0.4375, and the shrine sits about 4.22 m below its final position. Halfway through the 1.2 second SinkTime, at t = 0.95, the present lines give up as about 0.897 and rise as about 0.673, so the shrine is only about 2.46 m below. It has gained roughly 1.76 m since it was told to leave. With the climb held at 0.35, rise at the same moment is 0.4375 * 0.75, about 0.328, and the shrine is about 5.04 m below. It has gone down by some 0.8 m, which is what an ending should look like.

The ring has the same fault. Its radius follows t / 0.6 and its fade-in follows t / 0.4, so with an end at 0.35 and a radius of 12 it is 7 m wide from the centre at the end, yet reaches the full 12 m at t = 0.6, already 0.25 seconds into the sink. Held at the end time, it stays at 7 m and only loses brightness. At t = 0.95 its ready value becomes 0.875 * 0.5, about 0.44, where today it is 0.5.

The fix is to give everything that builds up a clock that stops with the domain. endAt already records the right moment in the same units as t, so the clock is simply t while endAt is negative and endAt afterwards. I put that in a small RisenFor method next to End, since the two belong together, and have Step read it once for the height, the fade-in and the ring's spread. The time since endAt stays on t, because the sink does have to advance.

I consider storing the reached values when the domain ends instead. That would need a field for the height, one for the ring's brightness and one for its spread, each repeating a formula that Step already holds. Letting the rise finish before the sink starts is simpler still, but it keeps a domain on screen after it is over, which is the very complaint. Stopping t itself is no good, since the sink and the final Destroy both depend on it moving.

One consequence needs care. The 4 cm tremble is switched on by up < 1f. Once the climb is frozen, up stays below 1 for the whole of an early sink, so that test alone would shake the shrine all the way down. The tremble therefore also has to require that endAt is still negative. Today an early sink trembles until t reaches RiseTime; afterwards it does not tremble at all, which agrees with the existing comment that the jitter happens only while still rising.

The embers also need attention. They are scattered over the full radius, although their comment places them inside the ring. During a normal opening the ring catches up in 0.6 seconds and the mismatch is brief. With a ring held small for an entire sink, embers would drift well outside it for more than a second. I compute the ring's current reach once and use it both for drawing the circle and for scattering. This also tightens the embers during the first 0.6 seconds of an ordinary opening, while their number per burst stays at three.

Running out of time can hit the same fault when duration is shorter than RiseTime. With a duration of 1 second, up is about 0.918 when the time runs out, and the present lines still push the shrine a little higher before it turns. Freezing on endAt covers this, because Update sets endAt there too. I send that path through End so that one method decides when the climb stops. End ignores every call after the first, so calling it on each later frame does not move the end time.

For a shrine that ends at or after RiseTime, nothing about the shrine's sink changes. up is 1 with either clock, and both ring factors are already at their limits since 0.4 and 0.6 are well short of 1.4. The sink still takes SinkTime from any height, so the object is destroyed at the same moment as before. An end at t = 0 gives a climb of zero: the shrine never leaves its starting depth, and the hidden object goes away after the usual 1.2 seconds.

Nothing changes for the code that uses this class. The domain effect calls SukunaShrineFx.Begin with the same five arguments and SukunaShrineFx.EndFor with the caster's id, and both keep their signatures. EndFor probably does no more than pass on to End. The one comment that is plainly too narrow is the one on endAt, which speaks only of the duration running out, although End sets it as well.

A test should end a shrine at 0.35 seconds and check that its height never increases from one step to the next and that the ring's radius stays fixed while its brightness falls. A second case should use a duration of 1 second with no explicit end and expect the same. A third should end a shrine after the rise is complete and check that halfway through the sink rise is 0.75, with no tremble in the position. Calling End twice should leave the first end time in place. The random jitter means the height check in the climbing phase needs a 4 cm tolerance, but none once the domain has ended.

@@ -22,7 +22,8 @@
     // floor and climbs into place over the rise time.
     public const float RiseTime = 1.4f;
     // How long the shrine takes to sink back under the floor once the domain
-    // ends.
+    // ends. It is the same from any height: a domain that ends during the rise
+    // sinks from the height it had reached, without climbing any further.
     private const float SinkTime = 1.2f;
 
     /// <summary>
@@ -51,8 +52,16 @@
     private void End()
     {
         // Only the first call counts. Later calls keep the original end time, so the sink never
-        // restarts.
+        // restarts and the height it starts from never moves.
         if (endAt < 0f) endAt = t;
+    }
+
+    // Seconds of rise the shrine has had. The count stops when the domain ends, so a shrine ended
+    // on its way up keeps what it had reached and only loses it from there. `t` itself has to run
+    // on, because the sink is timed with it.
+    private float RisenFor()
+    {
+        return endAt < 0f ? t : endAt;
     }
 
     private uint casterId;
@@ -60,7 +69,8 @@
     private float radius;
     private float duration;
     private float t;                 // seconds since the barrier went up
-    private float endAt = -1f;       // when the duration ran out
+    // When the domain ended, early or by running out of time. Negative until then.
+    private float endAt = -1f;
     private float height = DefaultHeight;    // how tall the roof stands, measured under the street
     private const float DefaultHeight = 7f;  // only used until the caster's ceiling is known
 
@@ -192,36 +202,46 @@
     private void Update()
     {
         t += Time.deltaTime;
-        // Running out of time starts the same sink as End.
-        if (endAt < 0f && t >= duration) endAt = t;
+        // Running out of time is an end like any other, also when `duration` is shorter than the
+        // rise. End ignores the calls from the frames after that.
+        if (t >= duration) End();
         // Return so nothing is moved in the frame the object is being destroyed.
         if (endAt >= 0f && t - endAt >= SinkTime) { Destroy(gameObject); return; }
         Step();
     }
 
-    // Where everything is `t` seconds in.
+    // Where everything is `t` seconds in. What builds up is timed with RisenFor and what goes away
+    // with the time since endAt, so an early end never has the two working against each other.
     private void Step()
     {
-        // Ease-out on the way up; the sink eases in from where the rise stands.
-        float up = Mathf.Clamp01(t / RiseTime);
+        // Building up. All of this holds still from the moment the domain ends.
+        float risen = RisenFor();
+        float up = Mathf.Clamp01(risen / RiseTime);
         // Ease-out: halfway through the rise time the shrine is 75% up.
         up = 1f - (1f - up) * (1f - up);
+        // The ring fades in quickly and grows from the centre to full radius over 0.6 s.
+        float lit = Mathf.Clamp01(risen / 0.4f);
+        float reach = radius * Mathf.Clamp01(risen / 0.6f);
+
+        // Going away, from wherever the lines above stopped.
         float gone = endAt < 0f ? 0f : Mathf.Clamp01((t - endAt) / SinkTime);
-        // Squared sink: halfway through SinkTime, 75% of the current rise is left.
+        // Squared sink: halfway through SinkTime, 75% of the height reached is left.
         float rise = up * (1f - gone * gone);
+        // The ring goes as the shrine does.
+        float ready = lit * (1f - gone);
+
         if (shrine != null)
         {
+            // `up` stays below 1 all through an early sink, so it can't tell a climb on its own.
+            bool climbing = endAt < 0f && up < 1f;
             // At rise 0 this is `height + 0.5` under the floor, matching BuildShrine's start. It
             // jitters by 4 cm only while still rising.
-            shrine.position = floor - Vector3.up * (height + 0.5f) * (1f - rise) + Random.insideUnitSphere * (up < 1f ? 0.04f : 0f);
-        }
-        // The ring fades in quickly and goes as the shrine does.
-        float ready = Mathf.Clamp01(t / 0.4f) * (1f - gone);
+            shrine.position = floor - Vector3.up * (height + 0.5f) * (1f - rise) + Random.insideUnitSphere * (climbing ? 0.04f : 0f);
+        }
 
         if (edge != null)
         {
-            // The ring grows from the centre to full radius over 0.6 s.
-            Fx.Circle(edge, center + Vector3.up * 0.08f, Vector3.right, Vector3.forward, radius * Mathf.Clamp01(t / 0.6f));
+            Fx.Circle(edge, center + Vector3.up * 0.08f, Vector3.right, Vector3.forward, reach);
             Fx.SetLine(edge, Fx.SukunaRed, 0.85f * ready, 0.18f);
         }
         if (lamp != null)
@@ -232,12 +252,13 @@
             lamp.intensity = (4f + Mathf.Sin(t * 7f) * 0.8f) * rise;
         }
 
-        // A thin drift of embers inside the ring.
+        // A thin drift of embers inside the ring, only as far out as the ring has spread. A ring
+        // that stopped small keeps its embers close too.
         if (embers != null && Random.value < 0.9f * ready)
         {
             for (int i = 0; i < 3; i++)
             {
-                Vector2 off = Random.insideUnitCircle * radius;
+                Vector2 off = Random.insideUnitCircle * reach;
                 Vector3 at = center + new Vector3(off.x, Random.Range(0.1f, 2.5f), off.y);
                 Fx.Emit(embers, at, Vector3.up * Random.Range(0.2f, 0.8f) + Random.insideUnitSphere * 0.2f,
                         Random.Range(0.05f, 0.14f), Random.Range(0.8f, 1.6f),
